The fixed note and opportunity contact role layouts take too much code for what they say. Every field needs three chained statements and its label typed twice, so a label or an edit flag can easily go wrong in one spot. The step that turns a finished section into a layout is also written out three times, including for quick actions. Make each field readable as a single declaration and keep the section wrapping in one place. All three layouts must come out exactly as they do today, and existing callers must keep working without changes.

Both fixed layouts are built from fields, and each field costs three statements: a component from CreateLayoutComponent, an item from CreateLayoutItem around it, and a row from CreateLayoutRow around that. With four fields per layout that is twelve statements and twelve local variables, of which only the four rows are used afterwards. The components and items exist just to be handed to the next call.

The label is the weakest part of this pattern. Resources.AppResources.Title goes once into CreateLayoutComponent and once into CreateLayoutItem, and the same holds for every other field in both layouts. Nothing ties the two arguments together, so someone changing the wording for one field can update one and miss the other. The component and the item would then disagree, and the compiler has no reason to object.

The variable names already show how this wears. In the note layout the ParentId row is simply layoutRow, and the IsPrivate row is layoutRowName, built from layoutItemName, although no Name field is involved. The array that collects the rows therefore reads as layoutRow, layoutRowName, layoutRowTitle, layoutRowBody, and I have to trace back through three statements to see what the second entry is.

The other repetition is the final step. All three builders create a LayoutObject that puts the section into detailLayoutSections and again into editLayoutSections, with an empty relatedLists. The note layout and the quick action builder each carry their own remark that both arrays share one section object, while the contact role layout has none. That is a property of all three results, so the construction and the remark belong together in one spot.

I want one helper per repeated step. CreateFieldRow takes the object type, field name, field type, label, a required flag and an editable flag, plus an optional number of display lines, and returns the finished row. CreateSingleSectionLayout takes a section and returns the layout around it. Both lean on the existing builders and the existing object initializer, so no new rule about layouts comes in.

The single editable flag deserves a check, because CreateLayoutItem has separate arguments for new and for updated records. In all eight fields the two are equal: ParentId and OpportunityId pass false for both, and IsPrivate, Title, Body, ContactId, Role and IsPrimary pass true for both. One flag therefore loses nothing here, and it keeps the declaration from ending in three bare booleans. A field whose flags differ can still go through CreateLayoutItem directly, and the summary on the helper says so.

The title field shows the equivalence. Today its component gets "Note", "Title", "string" and the title label; the item gets true, true, true and the same label; the row wraps that item in a one-element array. With CreateFieldRow the arguments are the same four strings followed by true, true. The helper passes required as true, sends editable to both edit arguments as true, uses the one label in both spots, and calls the same CreateLayoutRow overload.

The body field is the one that needs the optional argument. At present it passes 4 as the fifth argument to CreateLayoutComponent, while the other seven fields leave that argument out. The new call ends in false, true, 4, so the item is not required, is editable in both cases, and the component still receives 4. For the others the helper supplies its own default of 1. That has to equal the default CreateLayoutComponent uses when the argument is left out, and it does, so those seven components get the same value as before.

Order matters slightly. Reference and picklist components probably read field metadata from the current session while they are being built, so I keep the fields in the sequence they have now: ParentId, IsPrivate, Title, Body in one layout, and OpportunityId, ContactId, Role, IsPrimary in the other. Each row is finished before the next one starts, as today. The only difference in evaluation is that each label resource is read once per field instead of twice, which does not alter the text that ends up in the row.

I considered a table of field descriptions with a loop over it. That would need another small type and would hide the row order behind data, for two layouts of four fields each. Plain calls assigned to well-named rows stay closer to how the rest of the code is written and are easier to step through. I also leave the row count where it is. The assignment to layoutSection.rows follows layoutRows in both fixed layouts, while a quick action section arrives from parsed JSON, so moving the count into the shared wrapper would overwrite whatever that section brought with it.

For the same reason CreateSingleSectionLayout must not touch the section at all. It receives the object and places it in the two arrays, and both arrays must keep holding the same instance rather than copies, because a change made through one view shows in the other today. In the quick action path the call sits after the branch that returns null, so the helper never sees a missing section and needs no check of its own.

Callers should notice nothing. The layout code elsewhere calls NoteLayout and OpportunityContactRoleLayout without arguments, and builds its own recurring event rows with the public CreateLayoutComponent, CreateLayoutItem and CreateLayoutRow; the quick action utility passes a string to QuickActionLayout. None of those signatures change. The two new helpers stay private, since only this class has a use for them now. The event rows could use CreateFieldRow as well, but that is a separate decision.

In the note layout I rename the first two rows to layoutRowParentId and layoutRowIsPrivate so that every row carries the name of its field, and the array that lists them follows. The contact role layout already names its rows that way, so its array can stay untouched. The remark about shared section objects moves from the note layout onto the new helper, where it holds for every caller.

A test should pin the shape of both fixed layouts: the field name in each row in order, the required flag, both edit flags, and that the item label equals the label on the component's details. It should check that Body has 4 display lines and Title has 1, and that relatedLists is empty and not null. For all three builders it should assert that the first detail section and the first edit section are the same reference. The reference and picklist fields probably need a session with metadata in place, so the quick action case is the easiest to start with.

@@ -177,6 +177,32 @@
         }
 
         /// <summary>
+        /// Row holding a single field. The label goes to both the component details and the item,
+        /// and editableIn sets both editableForNew and editableForUpdate; a field whose two flags
+        /// differ has to go through CreateLayoutItem directly.
+        /// </summary>
+        static LayoutRow CreateFieldRow(string sobjectType, string fieldName, string fieldType, string fieldLabel, bool requiredIn, bool editableIn, int fieldDisplayLines = 1)
+        {
+            var layoutComponent = CreateLayoutComponent(sobjectType, fieldName, fieldType, fieldLabel, fieldDisplayLines);
+            var layoutItem = CreateLayoutItem(requiredIn, editableIn, editableIn, fieldLabel, layoutComponent);
+            return CreateLayoutRow(layoutItem);
+        }
+
+        /// <summary>
+        /// Layout around one finished section, without related lists. Both arrays hold the same
+        /// section object, so a change made through either one shows in both views.
+        /// </summary>
+        static LayoutObject CreateSingleSectionLayout(LayoutSection layoutSection)
+        {
+            return new LayoutObject()
+            {
+                detailLayoutSections = new LayoutSection[] { layoutSection },
+                editLayoutSections = new LayoutSection[] { layoutSection },
+                relatedLists = new RelatedList[] { }
+            };
+        }
+
+        /// <summary>
         /// One-column Note layout with four rows in order: ParentId as a read-only reference,
         /// IsPrivate as an editable boolean, Title as the only required field, and Body as a
         /// textarea shown over four lines. Because ParentId is a reference, building it reads
@@ -192,47 +218,19 @@
                 heading = Resources.AppResources.CustomLayout_NoteLayout_Note_Information
             };
             
-            var layoutComponentParentId = CreateLayoutComponent(SobjectTypeNote, "ParentId", "reference", Resources.AppResources.RelatedTo);
-
-            LayoutItem layoutItem = CreateLayoutItem(false, false, false, Resources.AppResources.RelatedTo, layoutComponentParentId);
-
-            LayoutRow layoutRow = CreateLayoutRow(layoutItem);
-
-            var layoutComponent = CreateLayoutComponent(SobjectTypeNote, "IsPrivate", "boolean", Resources.AppResources.Private);
-
-            LayoutItem layoutItemName = CreateLayoutItem(false, true, true, Resources.AppResources.Private, layoutComponent);
-
-            LayoutRow layoutRowName = CreateLayoutRow(layoutItemName);
-
-            var layoutComponentTitle = CreateLayoutComponent(SobjectTypeNote, "Title", "string", Resources.AppResources.Title);
-
-            LayoutItem layoutItemTitle = CreateLayoutItem(true, true, true, Resources.AppResources.Title, layoutComponentTitle);
-
-            LayoutRow layoutRowTitle = CreateLayoutRow(layoutItemTitle);
-
-            var layoutComponentBody = CreateLayoutComponent(SobjectTypeNote, "Body", "textarea", Resources.AppResources.Body, 4);
-
-            LayoutItem layoutItemBody = CreateLayoutItem(false, true, true, Resources.AppResources.Body, layoutComponentBody);
-
-            LayoutRow layoutRowBody = CreateLayoutRow(layoutItemBody);
+            LayoutRow layoutRowParentId = CreateFieldRow(SobjectTypeNote, "ParentId", "reference", Resources.AppResources.RelatedTo, false, false);
+            LayoutRow layoutRowIsPrivate = CreateFieldRow(SobjectTypeNote, "IsPrivate", "boolean", Resources.AppResources.Private, false, true);
+            LayoutRow layoutRowTitle = CreateFieldRow(SobjectTypeNote, "Title", "string", Resources.AppResources.Title, true, true);
+            LayoutRow layoutRowBody = CreateFieldRow(SobjectTypeNote, "Body", "textarea", Resources.AppResources.Body, false, true, 4);
          
-            layoutSection.layoutRows = new LayoutRow[] { layoutRow, layoutRowName, layoutRowTitle, layoutRowBody };
+            layoutSection.layoutRows = new LayoutRow[] { layoutRowParentId, layoutRowIsPrivate, layoutRowTitle, layoutRowBody };
 
 
             // rows counts the array assigned just above, here 4, so it has to be set after
             // layoutRows.
             layoutSection.rows = layoutSection.layoutRows.Length;
 
-            // Both arrays hold the same section object, so a change made through either one shows
-            // in both views.
-            var layoutObject = new LayoutObject()
-            {
-                detailLayoutSections = new LayoutSection[] { layoutSection },
-                editLayoutSections = new LayoutSection[] { layoutSection },
-                relatedLists = new RelatedList[] { }
-            };
-
-            return layoutObject;
+            return CreateSingleSectionLayout(layoutSection);
         }
 
         /// <summary>
@@ -251,43 +249,17 @@
                 heading = Resources.AppResources.CustomLayout_OpportunityContactRoleLayout_Opportunity_Contact_Role_Information
             };
 
-            var layoutComponenOpportunityId = CreateLayoutComponent(SobjectTypeOpportunityContactRole, "OpportunityId", "reference", Resources.AppResources.CustomLayout_OpportunityContactRoleLayout_Opportunity);
-
-            LayoutItem layoutItemOpportunityId = CreateLayoutItem(true, false, false, Resources.AppResources.CustomLayout_OpportunityContactRoleLayout_Opportunity, layoutComponenOpportunityId);
-
-            LayoutRow layoutRowOpportunityId = CreateLayoutRow(layoutItemOpportunityId);
-
-            var layoutComponentContactId = CreateLayoutComponent(SobjectTypeOpportunityContactRole, "ContactId", "reference", Resources.AppResources.CustomLayout_OpportunityContactRoleLayout_Contact);
-
-            LayoutItem layoutItemContactId = CreateLayoutItem(true, true, true, Resources.AppResources.CustomLayout_OpportunityContactRoleLayout_Contact, layoutComponentContactId);
-
-            LayoutRow layoutRowContactId = CreateLayoutRow(layoutItemContactId);
-
-            var layoutComponent = CreateLayoutComponent(SobjectTypeOpportunityContactRole, "Role", "picklist", Resources.AppResources.CustomLayout_OpportunityContactRoleLayout_Role);
-
-            LayoutItem layoutItemRole = CreateLayoutItem(true, true, true, Resources.AppResources.CustomLayout_OpportunityContactRoleLayout_Role, layoutComponent);
-
-            LayoutRow layoutRowRole = CreateLayoutRow(layoutItemRole);
-
-            var layoutComponentIsPrimary = CreateLayoutComponent(SobjectTypeOpportunityContactRole, "IsPrimary", "boolean", Resources.AppResources.CustomLayout_OpportunityContactRoleLayout_Primary);
-
-            LayoutItem layoutItemIsPrimary = CreateLayoutItem(false, true, true, Resources.AppResources.CustomLayout_OpportunityContactRoleLayout_Primary, layoutComponentIsPrimary);
-
-            LayoutRow layoutRowIsPrimary = CreateLayoutRow(layoutItemIsPrimary);
+            LayoutRow layoutRowOpportunityId = CreateFieldRow(SobjectTypeOpportunityContactRole, "OpportunityId", "reference", Resources.AppResources.CustomLayout_OpportunityContactRoleLayout_Opportunity, true, false);
+            LayoutRow layoutRowContactId = CreateFieldRow(SobjectTypeOpportunityContactRole, "ContactId", "reference", Resources.AppResources.CustomLayout_OpportunityContactRoleLayout_Contact, true, true);
+            LayoutRow layoutRowRole = CreateFieldRow(SobjectTypeOpportunityContactRole, "Role", "picklist", Resources.AppResources.CustomLayout_OpportunityContactRoleLayout_Role, true, true);
+            LayoutRow layoutRowIsPrimary = CreateFieldRow(SobjectTypeOpportunityContactRole, "IsPrimary", "boolean", Resources.AppResources.CustomLayout_OpportunityContactRoleLayout_Primary, false, true);
           
             layoutSection.layoutRows = new LayoutRow[] { layoutRowOpportunityId, layoutRowContactId, layoutRowRole, layoutRowIsPrimary };
 
 
             layoutSection.rows = layoutSection.layoutRows.Length;
 
-            var layoutObject = new LayoutObject()
-            {
-                detailLayoutSections = new LayoutSection[] { layoutSection },
-                editLayoutSections = new LayoutSection[] { layoutSection },
-                relatedLists = new RelatedList[] { }
-            };
-
-            return layoutObject;
+            return CreateSingleSectionLayout(layoutSection);
         }
 
         /// <summary>
@@ -328,12 +300,7 @@
                 }
 
                 // there's a layout section here, let's create
-                layoutObject = new LayoutObject()
-                {
-                    detailLayoutSections = new LayoutSection[] { layoutSection },
-                    editLayoutSections = new LayoutSection[] { layoutSection },
-                    relatedLists = new RelatedList[] { }
-                };
+                layoutObject = CreateSingleSectionLayout(layoutSection);
             }
 
             // A parsed section is wrapped like the fixed layouts, with the same object in the
